Saving user settings overwrites the settings file in place. If the write fails partway, the file can be left half-written and the previous settings are gone. Saves should never leave a partial settings file behind. Callers should also be able to ask for the previous settings file to be kept as a backup copy next to it. Existing two-argument calls must keep working unchanged.

Today SaveUserSettings builds the XML, passes it through the optional encrypt function and hands the result straight to File.WriteAllText on _userDataFilePath. WriteAllText truncates the target before it writes. So an interruption or an IO error during the write (disk full, antivirus lock, process killed) can leave a truncated or empty UserSettings.xml. The catch turns that into a false result, but the old contents are already lost. The next load then fails to parse and the user's stored email and code are gone. Nothing can be recovered either, because no earlier copy exists.

I want the new text to reach the real path only once it is completely on disk. So the save writes first to a sibling temporary file, the settings path plus a ".tmp" suffix, in the same folder. That keeps the final step a same-volume rename. If the settings file already exists, File.Replace swaps the temporary file in. File.Replace also takes an optional backup path, which gives the backup feature for free. When the new optional keepBackup parameter is true, the previous file is kept as the settings path plus ".bak". When it is false, null is passed and no backup is made. File.Replace requires the destination to exist, so on a first save I fall back to File.Move. Copying the old file aside by hand before the write would still leave the write itself unprotected, so the temp-then-replace route covers both concerns at once. I keep the suffixes as expression-bodied statics next to _userDataFileName, which matches how the file name is declared.

Edge cases: a temporary file left over from an earlier crash is simply overwritten by WriteAllText. If anything in the try throws, the catch still returns false as before. It also removes the temporary file if one exists. That cleanup is wrapped so a second failure cannot escape, since callers rely on a bool rather than an exception. An existing .bak is overwritten by File.Replace, so only one previous generation is kept. That is deliberate and should be stated in the doc comment. Adding keepBackup as a trailing optional parameter keeps every existing two-argument call compiling with today's meaning, namely no backup.

For example, with no settings file present, a save with encrypt null writes UserSettings.xml.tmp, moves it to UserSettings.xml and returns true, the same visible result as now. A second save with keepBackup true leaves the first save's text in UserSettings.xml.bak and the new text in UserSettings.xml. Today that second call would simply overwrite. If encrypt throws, today the method returns false before touching the file. The new code also returns false, with the original file intact and no .tmp left over.

A test should save twice with keepBackup true and check that the .bak holds the first content. It should check that loading still reads the newest settings, and that no .tmp file remains after a successful save. A plain two-argument save should not create a .bak. Tests that delete the settings file to reset state probably remain correct, because without the flag no extra file appears.

@@ -19,6 +19,8 @@
         static readonly string _userDataFilePath;
         
         static string _userDataFileName => "UserSettings.xml";
+        static string _tempFileSuffix => ".tmp";
+        static string _backupFileSuffix => ".bak";
 
         /// <summary>
         /// Runs once before any member is used, so GetSettingsFilePath, which UserSettings also
@@ -64,19 +66,43 @@
             return status;
         }
 
-        public static bool SaveUserSettings(UserSettings userData, Func<string, string> encrypt)
+        /// <summary>
+        /// Writes to a temporary file beside the settings file first and then swaps it into place,
+        /// so a failed write never leaves a partial settings file. When keepBackup is true the
+        /// previous settings file is kept with a .bak suffix, replacing any older backup.
+        /// </summary>
+        public static bool SaveUserSettings(UserSettings userData, Func<string, string> encrypt, bool keepBackup = false)
         {
             bool status;
+            var tempFilePath = _userDataFilePath + _tempFileSuffix;
             try
             {
                 var encodedData = Common.Infrastructure.Common.EncodingHelper.ToXmlString(userData);
                 // A null encrypt writes the XML unchanged.
                 var fileData = encrypt != null?encrypt.Invoke(encodedData):encodedData;
-                File.WriteAllText(_userDataFilePath, fileData);
+                File.WriteAllText(tempFilePath, fileData);
+                if (File.Exists(_userDataFilePath))
+                {
+                    File.Replace(tempFilePath, _userDataFilePath, keepBackup ? _userDataFilePath + _backupFileSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, _userDataFilePath);
+                }
                 status = true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 status = false;
             }
             return status;
